The watch-ad button in the training dialog looks usable even when no worker in the room is training, yet pressing it then starts no video and gives no sign why. Grey the button out whenever there is no running training left to shorten, and keep that look current while the dialog stays open, so players can tell beforehand whether a press will start a video.

The button's look and the click's outcome follow different rules today. RefreshContent greys the button purely from _training.DecreaseByAdsNotAvailiable, while the click handler walks the workers and calls StartWatchVideo only if one of them returns true from IsTraining(). When ads are available but nobody is training, the button is in full colour and a press starts nothing. The player has no hint that the missing piece is a running training.

I want the look and the click to ask the same question, so I put it in one helper, HasTrainingUnit, and use it in both places. A worker counts if IsTraining() is true and TrainInfo.CanCompeteTrainCycle is false. The second half matters for the look: a worker whose cycle is over but not yet completed has no time left to shorten, though IsTraining() probably still says true for it. The click probably completes such cycles before it checks, so its result should be the same as now. The one case to check is a worker that can still be completed right after completion: the old loop would start a video for it, the shared check would not.

Timing is the other half. The tick handler runs RefreshContent only when the cooldown state flips, and a training can start or run out without any such flip. Changing only the line in RefreshContent would therefore leave the button stale. I add an else branch so that every tick without a full refresh still updates the button. I considered remembering the last value to skip repeated SetDesaturated calls, but that adds another field to keep in step, and the countdown text is already rewritten on each tick during cooldown. If SetDesaturated turns out to be expensive for an unchanged value, that choice deserves another look. A side effect is that a change in DecreaseByAdsNotAvailiable now also reaches the button on the next tick.

Take DecreaseByAdsNotAvailiable false and two workers, neither training. At present SetDesaturated receives false, the button is in full colour, and a click leaves hasTrainingUnit false, so no video starts. With the new check it receives false || !false, which is true, and the button is grey. If one of them is training with an unfinished cycle, the value is false || !true, so the button keeps its colour and the click starts the video. An empty room also gives grey, since Any over no workers is false.

Tests should pin down those cases plus a worker with IsTraining() true and CanCompeteTrainCycle true, which must give grey. One more should let a training end between two ticks while CanWatchDecreaseVideo stays the same, and expect the button to turn grey on the next tick. TrainingRoomInfoDialog only calls Init(room), whose signature is unaffected. The greying is probably only visual, so a press on a grey button still reaches the handler, and I leave that as it is.

@@ -85,7 +85,7 @@
             _activeContent.gameObject.SetActive(active);
             _nonActiveContent.gameObject.SetActive(!active);
 
-            Desaturation.SetDesaturated(_button.gameObject, _training.DecreaseByAdsNotAvailiable);
+            RefreshButton();
 
             _resetTimeText.gameObject.SetActive(!active);
 
@@ -123,8 +123,30 @@
                 _disabledByCooldown = nowDisabled;
                 RefreshContent();
             }
+            else
+            {
+                // Training can start or run out without a cooldown change, so the button is
+                // updated on every tick.
+                RefreshButton();
+            }
             if (_disabledByCooldown)
                 SetResetTime();
+        }
+
+        private void RefreshButton()
+        {
+            bool grayedOut = _training.DecreaseByAdsNotAvailiable || !HasTrainingUnit();
+
+            Desaturation.SetDesaturated(_button.gameObject, grayedOut);
+        }
+
+        /// <summary>
+        /// A worker whose cycle is finished but not yet completed has no time left to shorten, so
+        /// it does not count as training.
+        /// </summary>
+        private bool HasTrainingUnit()
+        {
+            return _room.GetWorkers().Any(item => item.IsTraining() && !item.TrainInfo.CanCompeteTrainCycle);
         }
 
         private string GetHintText(bool active)
@@ -196,19 +218,9 @@
                 }
             }
 
-            bool hasTrainingUnit = false;
-            foreach (var unit in _room.GetWorkers())
-            {
-                if (unit.IsTraining())
-                {
-                    hasTrainingUnit = true;
-                    break;
-                }
-            }
-
             // The video is started only if some worker is still training, since there is otherwise
             // no remaining training time to shorten.
-            if (hasTrainingUnit)
+            if (HasTrainingUnit())
             {
                 StartWatchVideo();
             }
